On a promotion bill, starting to edit a price or amount cell in a row with hidden prices asks the user to clear that row's price data, even when the cell is locked anyway. On a coupon row, or a balanced row in bulk-change mode, agreeing wipes the prices and the cell still refuses the edit. On a gift row, agreeing opens a price that should stay locked. Users should be asked only when nothing else locks the cell, and a locked cell must leave the row's data untouched. Which cells each rule locks should not change.

The trouble sits in the order in which doGridCellBeginEdit reaches its decisions. In the promotion part, a row whose nocostlimit is true gets Cancel set to true for the listed price and amount fields, and IsClearData is called on the spot. That method asks the user and, on OK, empties the prices, writes the row back through ModifyRowData and sets Cancel to false. The coupon rule and the bulk-change rules only run after that.

So two kinds of mistake are possible. Locks found before the question are undone by it, because IsClearData overwrites Cancel with false. Locks found after the question still hold, but by then the row has already been emptied. The present comment at the top of the method even describes this: cancels made before the call are undone, while later checks still apply.

Take a gift row on a promotion bill with a typeid, isgift 1, nocostlimit true and nsaleprice 12.5, and let the user start editing nsaleprice. Today the gift rule sets Cancel to true, then the nocostlimit rule asks its question. If the user agrees, nsaleprice becomes null, nocostlimit becomes false and Cancel becomes false, so nothing in the gift rule keeps the cell shut any more. With the new order the gift rule sets Cancel to true, the question is never asked, and 12.5 stays in the row.

The coupon case is worse for the user. Take a row with isgift 0, nocostlimit true, a couponcode of "C1" and the same nsaleprice. Today the question appears, OK empties the fourteen price and amount fields, and then the coupon rule finds nsaleprice in its list and cancels the edit. The prices are gone and cannot be typed back into that cell. Under the new lines the coupon rule cancels first, and the row keeps its 12.5.

Bulk-change mode has the same shape. When isallchange is 1 and balancedforgoods is 1, fields such as nsaleprice and ntaxtotal are refused, but only after the row may have been cleared. That also has to be settled before anybody is asked anything.

The smallest repair would be to test for gift, coupon and balanced rows inside the nocostlimit condition. I don't want that, because it copies three rules into a fourth place, and the next lock added below would bring the fault back. Saving Cancel before IsClearData and restoring it afterwards is no better: it protects the gift lock but still empties the row. The question simply belongs last, behind a check that Cancel is still false.

To make that order easy to read, I turn the coupon and bulk-change rules into small checks that answer yes or no and touch neither the row nor the event arguments. The nocostlimit condition becomes a check of the same kind. doGridCellBeginEdit then sets Cancel from the locks and calls IsClearData at the very end. The grid, the row and the field name are read once at the top, since both the promotion part and the closing part need them.

The question stays limited to promotion bills, because that is where this method asks it now. I keep the result of IsPromoBill in a local variable and test it again at the end. Without that, moving the call out of the promotion part would bring the question to other bills too, which is not the aim.

The field lists need care, as they are similar but not equal. The gift list is the hidden-price list plus discount and tax, so I build it from the shared one. The coupon and balanced lists stay separate. The coupon list does not contain total, for instance, so editing total on a non-gift coupon row that hides its prices still asks the question, provided no other rule locks it. The balanced list likewise leaves out ntaxmoney, taxmoney, price and msaleprice. Those gaps are how the rules read today, and I keep them.

The balanced rule compares names one by one at present. I split its list on commas and look for the exact name, which gives the same matches. The other rules keep the helper calls they already use, CheckExists for coupons and ListContains for gifts and hidden prices, so I don't depend on the two helpers behaving alike. The balanced rule still takes effect before the sale-return rule, which locks only usercode and fullname and only with QtySaleBack on.

A missing row needs attention because the bulk-change part currently returns when the row is null. The bulk-change check answers no in that case, and the hidden-price check starts with a null test, so the method falls through harmlessly. A row without a typeid key is already cancelled by the promotion rule, and that cancel now survives a nocostlimit flag as well.

IsClearData needs a small change of its own. It relies on finding Cancel already true when the user declines, but it will now be called with Cancel false. It therefore sets Cancel to true before asking and resets it to false only after the row has been cleared and written back. Declining gives the same outcome as today: the edit is refused, the prices stay, and nocostlimit stays true, so the next attempt asks again. I keep its name and parameters, and its field list now comes from the same constant as the check that leads to it.

Other promotion rules run between the old position of the question and the new one. The serialsel rule only sets Cancel to true, and the rest probably do the same; it is worth confirming that none of them relies on nocostlimit having been cleared earlier in the same call. If one of them does lock a price cell, the new order also keeps the row from being emptied for it.

A test should begin editing nsaleprice on four promotion rows that all carry nocostlimit true: a plain row, a gift row, a coupon row, and a balanced row in bulk-change mode. Only the plain row may bring up the question; the other three must end with Cancel true and their values unchanged. For the plain row, OK should leave Cancel false with the listed fields null, and declining should leave Cancel true with the row as it was. One more case, total on a non-gift coupon row, pins down that the lists have not been widened by accident.

@@ -3,7 +3,8 @@
  * read-only or enabled from permission limits, ServerContext values, PageParams and the bound
  * bill. It also wires form and grid events and installs a sale price handler. doGridCellBeginEdit
  * chooses which grid cells may be edited, depending on promotion state, gift rows, coupon rows,
- * cost-sale mode and bulk-change mode, and calls IsClearData for rows that hide their prices. When
+ * cost-sale mode and bulk-change mode. On promotion bills, a cell that no rule locks goes on to
+ * IsClearData when its row hides its prices, so the user is asked before the row is cleared. When
  * a product is chosen, its price is computed first; if cost-sale mode is on, the price fields are
  * then zeroed and pushed back through the grid calculator.
  */
@@ -33,6 +34,27 @@
     /// </summary>
     public partial class SaleBillAction : GoodsBillAction<SaleBillForm, SaleBillServiceProxy>, IPromoBill
     {
+        // Price and amount fields of a row that hides its prices (nocostlimit). Editing one of
+        // them asks the user first, and IsClearData empties exactly these fields.
+        private const string HiddenPriceCellFields =
+            "curmsaleprice,nsaletotal,nsaleprice,curmdiscountprice,ntotal,curmtaxprice,ntaxtotal," +
+            "ntaxmoney,total,discounttotal,taxmoney,taxtotal,price,msaleprice";
+
+        // Gift rows on promotion bills lock the same fields and also discount and tax.
+        private const string GiftLockedCellFields = HiddenPriceCellFields + ",discount,tax";
+
+        // Product, quantity and price fields locked on coupon rows.
+        private const string CouponLockedCellFields =
+            "usercode,fullname,munit,mqty,curmsaleprice,nsaletotal,posqty,nsaleprice,unitrate,qty," +
+            "nqty,completeqty,ninvoicemoney,invoicemoney,invoiceqty,discount,curmdiscountprice," +
+            "ntotal,tax,curmtaxprice,ntaxmoney,ntaxtotal,isgift";
+
+        // Product, gift, price, discount, tax and total fields locked in bulk-change mode on rows
+        // that are already balanced for goods.
+        private const string BalancedLockedCellFields =
+            "usercode,fullname,isgift,curmsaleprice,nsaletotal,nsaleprice,curmdiscountprice,ntotal," +
+            "tax,curmtaxprice,discount,ntaxtotal,total,discounttotal,taxtotal";
+
         public override void Initialize()
         {
             //显示成本开单
@@ -314,14 +336,16 @@
         public override void doGridCellBeginEdit(Object sender, DataGridCellBeginEditEventArgs e)
         {
             var useposinput = Pack.IsModifyPosBill();
-            // Every rule below only sets Cancel to true, except IsClearData, which can reset it to
-            // false; cancels made before that call are undone, while later checks still apply.
-            if (IsPromoBill())
-            {
-                SaleBillForm form = this.Form as SaleBillForm;
-                DataGrid SaleGrid = sender as DataGrid;
+            DataGrid SaleGrid = sender as DataGrid;
+            HashObject rowData = e.RowData as HashObject;
+            string propertyName = e.Column.DataField;
+            var ispromo = IsPromoBill();
+            // The lock rules come first and only set Cancel to true. IsClearData, which changes
+            // the row and can reopen the cell, is called last and only for a cell that no rule
+            // has locked.
+            if (ispromo)
+            {
                 currentGrid = SaleGrid;
-                string propertyName = e.Column.DataField;
 
                 var ischild = false;
                 if (e.RowData != null)
@@ -364,20 +388,14 @@
                         e.Cancel = true;
                     }
                 }
-                var rowData = e.RowData as HashObject;
                 // Fields other than usercode, fullname, ktypeid, ktypeid2 and serialsel are locked
                 // on rows without a typeid. Gift rows lose their price, amount, discount and tax
                 // fields.
                 if (!AppUtils.CheckExists(propertyName, "usercode,fullname,ktypeid,ktypeid2,serialsel"))
                 {
                     if (rowData == null || !rowData.ContainsKey("typeid") ||
-                        (rowData.GetValue<int>("isgift", 0) == 1 && AppUtilsClient.ListContains("curmsaleprice,nsaletotal,nsaleprice,curmdiscountprice,ntotal,curmtaxprice,ntaxtotal,ntaxmoney,total,discounttotal,taxmoney,taxtotal,price,msaleprice,discount,tax", propertyName)))
+                        (rowData.GetValue<int>("isgift", 0) == 1 && AppUtilsClient.ListContains(GiftLockedCellFields, propertyName)))
                     { e.Cancel = true; }
-                    // For a row flagged nocostlimit, editing any listed price or amount field is
-                    // cancelled, then IsClearData may reopen it after the user confirms.
-                    if ((rowData != null) && (rowData.ContainsKey("nocostlimit")) &&
-                        ((bool)rowData["nocostlimit"]) && AppUtilsClient.ListContains("curmsaleprice,nsaletotal,nsaleprice,curmdiscountprice,ntotal,curmtaxprice,ntaxtotal,ntaxmoney,total,discounttotal,taxmoney,taxtotal,price,msaleprice", propertyName))
-                    { e.Cancel = true; IsClearData(rowData, SaleGrid, e); }
                 }
                 // Under the audit flag, serial selection needs a row with a non-empty typeid.
                 if ((propertyName == "serialsel") && Pack._auditFlag && ((rowData == null) || ((rowData != null) && (string.IsNullOrEmpty(rowData.GetValue<string>("typeid"))))))
@@ -406,42 +424,70 @@
                     e.Cancel = true;
                 }
             }
-            // Coupon rows (non-empty couponcode) lock the listed product, quantity and price
-            // fields in both branches above, and the bulk-change rules are then skipped.
-            if (e.RowData != null && !string.IsNullOrEmpty(((IHashObject)e.RowData).GetValue<string>("couponcode", "")) && AppUtils.CheckExists(e.Column.DataField, "usercode,fullname,munit,mqty,curmsaleprice,nsaletotal,posqty,nsaleprice,unitrate,qty,nqty,completeqty,ninvoicemoney,invoicemoney,invoiceqty,discount,curmdiscountprice,ntotal,tax,curmtaxprice,ntaxmoney,ntaxtotal,isgift"))
+            // The coupon rule applies after both branches above; when it locks the cell, the
+            // bulk-change rules are skipped.
+            if (e.RowData != null && IsCouponLockedCell((IHashObject)e.RowData, propertyName))
             {
                 e.Cancel = true;
             }
             else if (this.PageParams.GetValue<int>("isallchange", 0) == 1)
             {
-                SaleBillForm form = this.Form as SaleBillForm;
-                DataGrid SaleGrid = sender as DataGrid;
                 currentGrid = SaleGrid;
-                string propertyName = e.Column.DataField;
-                HashObject rowdata = e.RowData as HashObject;
-                if (rowdata == null)
-                    return;
-
-                // In bulk-change mode, rows already balanced for goods lose product, gift, price,
-                // discount, tax and total edits, and the method returns.
-                if (rowdata.GetValue<int>("balancedforgoods") == 1)
-                {
-                    if (propertyName == "usercode" || propertyName == "fullname" || propertyName == "isgift" || propertyName == "curmsaleprice" || propertyName == "nsaletotal" || propertyName == "nsaleprice" || propertyName == "curmdiscountprice" || propertyName == "ntotal" || propertyName == "tax" || propertyName == "curmtaxprice" || propertyName == "discount" || propertyName == "ntaxtotal" || propertyName == "total" || propertyName == "discounttotal" || propertyName == "taxtotal")
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                // Rows called by a sale return lock only usercode and fullname, and only when the
-                // QtySaleBack user setting is on.
-                if (rowdata.GetValue<int>("calledbysaleback") == 1 && UserConfig.QtySaleBack)
-                {
-                    if (propertyName == "usercode" || propertyName == "fullname")
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
+                if (IsAllChangeLockedCell(rowData, propertyName))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            // All locks are known here. A locked cell leaves the row as it is; an open price cell
+            // of a row that hides its prices needs the user's consent to clear the row.
+            if (ispromo && !e.Cancel && IsHiddenPriceCell(rowData, propertyName))
+            {
+                IsClearData(rowData, SaleGrid, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the row comes from a coupon (non-empty couponcode) and the field is one of
+        /// the product, quantity and price fields that such rows lock.
+        /// </summary>
+        private bool IsCouponLockedCell(IHashObject rowData, string propertyName)
+        {
+            return !string.IsNullOrEmpty(rowData.GetValue<string>("couponcode", ""))
+                && AppUtils.CheckExists(propertyName, CouponLockedCellFields);
+        }
+
+        /// <summary>
+        /// True when bulk-change mode locks the field on this row. A missing row locks nothing.
+        /// </summary>
+        private bool IsAllChangeLockedCell(HashObject rowData, string propertyName)
+        {
+            if (rowData == null)
+                return false;
+
+            // Rows already balanced for goods lose product, gift, price, discount, tax and total
+            // edits.
+            if (rowData.GetValue<int>("balancedforgoods") == 1
+                && BalancedLockedCellFields.Split(',').Contains(propertyName))
+            {
+                return true;
+            }
+
+            // Rows called by a sale return lock only usercode and fullname, and only when the
+            // QtySaleBack user setting is on.
+            return rowData.GetValue<int>("calledbysaleback") == 1 && UserConfig.QtySaleBack
+                && (propertyName == "usercode" || propertyName == "fullname");
+        }
+
+        /// <summary>
+        /// True when the row hides its prices (nocostlimit) and the field is one of those prices
+        /// or amounts.
+        /// </summary>
+        private bool IsHiddenPriceCell(HashObject rowData, string propertyName)
+        {
+            return rowData != null && rowData.ContainsKey("nocostlimit")
+                && (bool)rowData["nocostlimit"]
+                && AppUtilsClient.ListContains(HiddenPriceCellFields, propertyName);
         }
 
         public void NavLoadOrderBill(object sender, EventArgs e)
@@ -521,20 +567,22 @@
         }
 
         /// <summary>
-        /// (written after its caller, doGridCellBeginEdit, and RepairSendBillAction's same check)
-        /// A row that hides its prices (nocostlimit) asks whether to clear its price and amount
-        /// data; on OK the row's prices are emptied and the edit goes on, otherwise it stays
-        /// cancelled.
+        /// Asks whether to clear the price and amount data of a row that hides its prices
+        /// (nocostlimit). On OK the row's prices are emptied and the edit goes on, otherwise the
+        /// edit is cancelled. Since OK reopens the cell, doGridCellBeginEdit calls this only after
+        /// every lock rule has left the cell open.
         /// </summary>
         private void IsClearData(HashObject rowData, DataGrid grid, DataGridCellBeginEditEventArgs e)
         {
-            // If the user declines, Cancel stays true as doGridCellBeginEdit left it.
+            // The edit counts as cancelled until the user agrees and the row has been cleared; if
+            // the user declines, the row keeps its data.
+            e.Cancel = true;
             if (!Galbenia.Windows.Common.UIUtils.Confirm("是否编辑该行价格信息？点确定会先清空该行价格金额数据再编辑 ！"))
                 return;
-            // Clearing nocostlimit stops the check in doGridCellBeginEdit from prompting again for
-            // this row; the fields emptied are the ones that check covers.
+            // Clearing nocostlimit makes IsHiddenPriceCell false for this row, so it does not
+            // prompt again; the fields emptied are the ones that check covers.
             rowData["nocostlimit"] = false;
-            foreach (string field in "curmsaleprice,nsaletotal,nsaleprice,curmdiscountprice,ntotal,curmtaxprice,ntaxtotal,ntaxmoney,total,discounttotal,taxmoney,taxtotal,price,msaleprice".Split(','))
+            foreach (string field in HiddenPriceCellFields.Split(','))
                 rowData[field] = null;
             // The changed row is written back to the grid at the edited row's index before the
             // edit is allowed.
